On Linux, several service control verbs on one command line do not work together. `stop uninstall` stops the matching services and silently never uninstalls them, and `install start` only tries to start; both can still record success. Windows already acts on each verb given. On Linux, every verb present should take effect, always in the order stop, uninstall, install, start, however it is typed, so `start stop` becomes a restart. If a step fails or the run is cancelled between steps, the remaining steps should not run, the user should be told which, and the exit code should be an error. Combined runs should report each step; a single verb should behave as it does today.

The Linux branch that handles control verbs is a chain of if and else-if: start, then stop, then install, then uninstall. Only the first match runs, and its boolean result alone decides between the error and the success exit code. Any other verb on the command line is dropped without a message.

The comment above the verb constants says that several verbs may appear together and gives "stop uninstall" as the example. It also says that each one triggers its own step on Windows while Linux acts on the first one found. So the difference is known and written down, but nothing tells the person at the prompt. A script that works on one platform does half its job on the other and can still finish with a success code.

With the arguments "stop uninstall", the present chain finds no start, matches stop, calls Stop for the matching services in reverse order, and skips the uninstall branch. If Stop returns true, succeeded is true and the run is recorded as a success, although the services are still installed. With "install start" it is worse: start is tested first, so install is never reached, and on a fresh machine the manager is asked to start something that probably does not exist yet.

The main decision is the order of the steps. Simply turning each else-if into an if would keep start first, so "install start" would still start before installing and "stop start" would start and then stop. Following the typed order is another option, but the present chain already ignores typed order, and it would make "uninstall stop" remove a service before stopping it. A fixed order of stop, uninstall, install, start is the only one in which every sensible pair means something: stop and uninstall is a clean removal, uninstall and install is a reinstall, install and start is a deployment, stop and start is a restart.

I keep that order in its own array rather than rearranging _serviceControlArguments. The existing array answers the question of whether any verb is present, and order has no meaning there. Giving it a second, order-sensitive job would make a harmless-looking reshuffle of it change behaviour later. A separate _linuxControlVerbOrder, with a comment explaining why the order matters, makes the intent plain.

The next question is what to do when a step fails. Carrying on would mean trying to start services whose installation has just failed, or uninstalling services that refused to stop. Neither helps, and the second could leave a running process behind with no unit to manage it. So RunLinuxControlVerbs returns false at the first failed step, and the caller turns that into the error exit code through the same SetError call it has now. What has not been done is named in the output, because silently skipped work is exactly the problem being fixed.

Cancellation needs similar thought. The token already goes into each manager call, but with several steps there is now a gap between them where the application may be asked to stop. Starting an install after that request would be wrong, so I check the token before every step except the first. I leave the first unchecked on purpose: a single verb under an already cancelled token reaches the manager today, and it still should. A sequence cut short this way counts as unfinished and also gives an error exit code.

Under the new lines, "stop uninstall" selects stop and uninstall, in that order. Stop runs in reverse order as before; if it returns true, Uninstall runs, also in reverse, and the run succeeds only if both return true. If Stop returns false, the output says that the stop step failed and that uninstall was not run, and the exit code is an error. For "install start", Install runs first and Start follows only if it returned true.

Some combinations change meaning, and callers could notice. "start stop" only starts today and becomes a stop followed by a start. "install uninstall" only installs today and becomes an uninstall followed by an install. Both follow directly from honouring every verb in one fixed order, and I think nobody can reasonably rely on a verb being ignored, but the task states the order openly so that it is no surprise.

A single verb has to stay as it is. The loop then runs once, calls the same manager method with the same arguments and direction, and returns its result. The new progress lines appear only when more than one verb is present, so output for a plain "start" gains nothing. For combined runs I report each step and its duration, since without that it would be hard to tell which half of a failed sequence went wrong.

The warning about run-as arguments stays attached to the install step. One consequence is that "install start" with such an argument now warns, where today the install branch is never reached and nothing is said. That is right, because the install now really happens and the argument really is ignored. The warning does not affect the result.

The per-verb calls move into RunLinuxControlVerb, a switch over the four constants that still goes through ManageLinuxService. That keeps the sequencing separate from the question of which manager method and direction belong to a verb. ManageLinuxService resolves the manager on each call, so a combined run resolves it once per step; that is cheap beside the operations themselves. The default case throws, since only a verb added to the order array without a matching case could reach it.

One thing still has to be checked: how Stop and Uninstall on the Linux service manager answer when a service is absent. If Stop returns false for a service that is not installed, "stop uninstall" on a clean machine ends with an error after its first step. That matches what "stop" alone reports today, so I do not hide it here; if it proves a nuisance, the tolerance probably belongs in the manager. The two comments that describe Linux as acting on one verb also become false and need new wording.

Tests should pin the sequence with a recording fake for the manager. "stop uninstall" and "uninstall stop" should both give Stop then Uninstall, and "start stop" should give Stop then Start. All four verbs should give the full order. A failing Stop must leave Uninstall uncalled, set the error exit code and name uninstall in the output. Cancelling the token during the first step must prevent the second. Finally, a lone "start" should make just its one manager call, with no step lines written.

@@ -4,8 +4,9 @@
  * host command processor; only a RunService result continues, after an optional single-instance
  * check, into a branch chosen by operating system. On Windows, matching dependency services are
  * installed, started, stopped or uninstalled around the main service, which itself runs through
- * Topshelf. On Linux, one control verb is applied to matching services through the Linux service
- * manager; with no verb, the service is resolved and started directly. StopAsync then also stops
+ * Topshelf. On Linux, every control verb given is applied in a fixed order to matching services
+ * through the Linux service manager, ending at the first step that fails; with no verb, the
+ * service is resolved and started directly. StopAsync then also stops
  * any service instance this runner started itself.
  */
 using System;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Control verbs are matched as whole arguments through ConsoleUtil, and several may appear
         /// together, for example "stop uninstall". Each verb that is present triggers its own step
-        /// in the Windows path, while the Linux path acts on only the first one found.
+        /// in both the Windows and the Linux path, whatever order the verbs are typed in.
         /// </summary>
         private const string START_ARG = "start";
         private const string STOP_ARG = "stop";
@@ -60,6 +61,13 @@
         /// Command arguments which can be passed to the service.
         /// </summary>
         private static readonly ImmutableArray<string> _serviceControlArguments = ImmutableArray.ToImmutableArray(new[] { START_ARG, STOP_ARG, INSTALL_ARG, UNINSTALL_ARG });
+
+        /// <summary>
+        /// The order in which the Linux path applies the verbs that are present. The order matters:
+        /// "stop uninstall" removes stopped services, "uninstall install" reinstalls, "install start"
+        /// starts what was just installed, and "stop start" restarts.
+        /// </summary>
+        private static readonly ImmutableArray<string> _linuxControlVerbOrder = ImmutableArray.ToImmutableArray(new[] { STOP_ARG, UNINSTALL_ARG, INSTALL_ARG, START_ARG });
 
         /// <summary>
         /// Run-as switches that only the Windows install path can use through WindowsServiceUser;
@@ -485,33 +493,10 @@
             // stops the application; the service itself is never started on this path.
             if (ConsoleUtil.HasAnyArg(args, _serviceControlArguments))
             {
-                bool succeeded = false;
-
-                // Only the first verb in this order is applied, so "start stop" starts and never
-                // stops. Stop and uninstall walk the matching services in reverse order.
-                if (ConsoleUtil.HasArg(args, START_ARG))
-                {
-                    succeeded = ManageLinuxService(args, svcManager => svc => svcManager.Start(svc.Name, appCancel, _output));
-                }
-                else if (ConsoleUtil.HasArg(args, STOP_ARG))
-                {
-                    succeeded = ManageLinuxService(args, svcManager => svc => svcManager.Stop(svc.Name, appCancel, _output), reverse: true);
-                }
-                else if (ConsoleUtil.HasArg(args, INSTALL_ARG))
-                {
-                    if (ConsoleUtil.HasAnyArg(args, RunAsArguments))
-                    {
-                        _logger.LogWarning("Run as arguments not supported on Linux");
-                    }
-                    succeeded = ManageLinuxService(args, svcManager => svc => svcManager.Install(svc, appCancel, _output));
-                }
-                else if (ConsoleUtil.HasArg(args, UNINSTALL_ARG))
-                {
-                    succeeded = ManageLinuxService(args, svcManager => svc => svcManager.Uninstall(svc, appCancel, _output), reverse: true);
-                }
-
-                // A false result from the matched operation sets the error exit code; otherwise
-                // the run is recorded as a success.
+                bool succeeded = RunLinuxControlVerbs(args, appCancel);
+
+                // A failed or cancelled sequence sets the error exit code; only one that ran to
+                // its end is recorded as a success.
                 if (!succeeded)
                 {
                     ExitCodes.SetError(quietMode: false);
@@ -533,6 +518,66 @@
         }
 
         /// <summary>
+        /// Applies every control verb present in the arguments, in the order of
+        /// <see cref="_linuxControlVerbOrder"/>. Ends at the first step that fails, or before the
+        /// next step once cancellation is requested.
+        /// </summary>
+        /// <returns>True only if every requested step succeeded</returns>
+        private bool RunLinuxControlVerbs(string[] args, CancellationToken appCancel)
+        {
+            var verbs = _linuxControlVerbOrder
+                .Where(verb => ConsoleUtil.HasArg(args, verb))
+                .ToImmutableArray();
+
+            // Steps are only reported when there is more than one of them.
+            var reportSteps = verbs.Length > 1;
+
+            for (var i = 0; i < verbs.Length; i++)
+            {
+                // The first step always reaches the service manager, which receives the token itself.
+                if (i > 0 && appCancel.IsCancellationRequested)
+                {
+                    _output.WriteErrorLine("Cancelled. Steps not run: " + string.Join(", ", verbs.Skip(i)) + ".");
+                    return false;
+                }
+
+                if (reportSteps)
+                {
+                    _output.WriteLine($"Running the {verbs[i]} step for the matching services.");
+                }
+
+                var sw = Stopwatch.StartNew();
+
+                var result = RunLinuxControlVerb(verbs[i], args, appCancel);
+
+                sw.Stop();
+
+                if (!result)
+                {
+                    if (reportSteps)
+                    {
+                        _output.WriteErrorLine($"The {verbs[i]} step failed. See logs. [Duration: {sw.Elapsed}]");
+                    }
+
+                    // Later steps build on this one, so they are named and left undone.
+                    if (i < verbs.Length - 1)
+                    {
+                        _output.WriteErrorLine("Steps not run: " + string.Join(", ", verbs.Skip(i + 1)) + ".");
+                    }
+
+                    return false;
+                }
+
+                if (reportSteps)
+                {
+                    _output.WriteLine($"The {verbs[i]} step completed. [Duration: {sw.Elapsed}]");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Execute an action to manage a linux service
         /// </summary>
         /// <param name="reverse">True to match services in descending order, false for ascending</param>
@@ -545,6 +590,35 @@
             // The outer function is applied to the manager once, giving the per-service callback
             // that runs over every service matching the arguments.
             return _serviceDescriptionFactory.RunForMatchingLinuxServices(args, funcToRun(linuxServiceManager), reverse);
+        }
+
+        /// <summary>
+        /// Applies one control verb to the matching linux services. Stop and uninstall walk the
+        /// services in reverse order.
+        /// </summary>
+        private bool RunLinuxControlVerb(string verb, string[] args, CancellationToken appCancel)
+        {
+            switch (verb)
+            {
+                case STOP_ARG:
+                    return ManageLinuxService(args, svcManager => svc => svcManager.Stop(svc.Name, appCancel, _output), reverse: true);
+
+                case UNINSTALL_ARG:
+                    return ManageLinuxService(args, svcManager => svc => svcManager.Uninstall(svc, appCancel, _output), reverse: true);
+
+                case INSTALL_ARG:
+                    if (ConsoleUtil.HasAnyArg(args, RunAsArguments))
+                    {
+                        _logger.LogWarning("Run as arguments not supported on Linux");
+                    }
+                    return ManageLinuxService(args, svcManager => svc => svcManager.Install(svc, appCancel, _output));
+
+                case START_ARG:
+                    return ManageLinuxService(args, svcManager => svc => svcManager.Start(svc.Name, appCancel, _output));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unknown service control verb.");
+            }
         }
 
         /// <summary>
